Validation for adding or updating an immunization is hard to read and easy to break. The rules for which required fields may be left empty sit inside four near-identical blocks that match properties by typed-out text, so renaming a property would quietly bring back an error that should not apply. The meaning of an unset "update encounter note" choice is written twice, and the one-unit rule for lots appears as both a number and message text. State each rule once and tie it to the properties it concerns. Results, messages and their order must stay the same.

The model marks several properties as Required even though the requirement depends on the request. InternalValidate lets the base class do its pass, then goes back over ValidationErrors and takes out the entries that do not apply. When IsNew is true those are the errors for ImmunizationId and RowVersion. When IsNew is false and UpdateEncounterNote is false or null, they are the errors for EncounterNoteId and EncounterNoteRowVersion. That is the whole policy, two conditions and four names, but it takes nearly forty lines to say.

The bulk comes from repetition. Each of the four properties has its own copy of the same lookup, null test and removal, and the only thing that varies is a string literal. A reader has to compare four blocks to confirm that they differ in nothing but the name, and anyone adding a fifth conditional field would most naturally paste a fifth block.

The literals are the more serious weakness. If ImmunizationId were renamed with the usual tooling, the text "ImmunizationId" in the lookup would stay behind and the code would still compile. The lookup would then find nothing and remove nothing, and every new immunization would probably be rejected for lacking an id it cannot have yet. The existing comment warns about exactly this, which tells me the hazard is known and merely documented. nameof turns it into something the compiler checks, and it yields the same strings today, so the match against PropertyName does not change.

I want the policy separated from the mechanics. GetWaivedRequiredFields returns the names that this request may leave empty, and RemovePropertyError does the lookup and removal for one name. InternalValidate then loops over the first and calls the second. The two conditions become one if and else-if, which is equivalent to the present pair, since the second block only runs when IsNew is false.

I considered dropping Required from the four attributes and adding the errors by hand where they do apply. That would be more direct in one sense, but the base pass presumably builds its message from the attribute and label, and other consumers of the attribute, such as the TypeScript generation, may read the Required flag too. Subtracting the errors that do not apply keeps all of that as it is, so I stay with the present approach and only tidy how it is expressed.

A static table of names and predicates is another option. For two conditions it would be heavier than the code it describes, and an iterator method with plain if statements reads closer to how one would explain the rule aloud. The iterator is lazy, so its body advances while ValidationErrors is being changed. That is safe because it never enumerates ValidationErrors; it only reads IsNew and UpdateEncounterNote.

RemovePropertyError keeps one detail on purpose. The present lookup uses FirstOrDefault and removes at most one entry per property, so if two errors existed for the same property the second would survive. Clearing every match might look more thorough, but it could hide an error of another sort, for instance one about a malformed value, and that would be a change in results. I keep the single removal and say so in the comment on the helper.

Take an update with IsNew false, UpdateEncounterNote null, and both EncounterNoteId and EncounterNoteRowVersion empty. Under the present lines, GetValueOrDefault gives false, the inner block runs, and the first error found for each of the two note fields is taken out. Under the new lines, ShouldUpdateEncounterNote gives false, the else-if branch yields the same two names in the same order, and the same two entries go. Any errors for ImmunizationId or RowVersion remain in both cases.

Now take IsNew true with UpdateEncounterNote false. Today the first block clears the ImmunizationId and RowVersion errors, and the second is skipped because it is guarded by !IsNew, so a missing EncounterNoteId is still reported. The else-if preserves that. It is the combination most easily broken by someone who reads the two waivers as independent, so it deserves a test of its own.

The rule that a null UpdateEncounterNote counts as false is also spelled twice: GetValueOrDefault in validation and the ?? false in the conversion. They agree now, but nothing holds them together. If one ever changed, validation could waive the note id while the argument still asked for the note to be updated. A single private ShouldUpdateEncounterNote, used by both, removes that possibility without changing the value that res.UpdateEncounterNote receives.

SecondaryValidate has a smaller version of the same trouble. The unit count lives in a local variable, while the message carries its own 1 inside an interpolated string that interpolates nothing, and the error names "QtyAllocated" and "LotId" are literals again. I move the count to a constant, build the message from it, and take the names from LotAllocationModel. The text remains "Quantity Allocated must equal 1." and the other message is untouched.

The second branch there also tests whether LotAllocation is null, which can never be true at that point. A null allocation makes the quantity expression null, null is not equal to 1, and the quantity branch has already been taken. So the lot branch only needs to look at LotId. With QtyAllocated 2 and no lot, both versions add just the quantity error; with QtyAllocated 1 and LotId null, both add just the lot error. I am tempted to report both problems at once, but that would alter what a caller receives, so I leave the one-at-a-time behaviour alone.

The checks themselves move into ValidateLotAllocation, which leaves SecondaryValidate with the question of when they run: the vaccine is in local inventory and AllocateLater is false. All the new members are private, and the helpers are methods rather than properties, because I would rather not add anything to the class that property reflection or code generation might pick up. The public and protected signatures stay as they are, so callers need no change.

Tests should pin the waivers as a small grid: IsNew true and false against UpdateEncounterNote true, false and null, with all four conditional fields empty, asserting which property names remain in ValidationErrors. For the second pass, quantities of null, 1 and 2, with and without a lot, plus a null LotAllocation, should fix both the message text and the property name. One more should confirm that a null UpdateEncounterNote converts to false. Each of those expectations holds for the present code as well, so the tests can be written first and should pass both before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Carries an add-or-update request for an immunization in an encounter and converts it into
  * AddUpdateImmunizationArg. Validation runs in two passes that share the ValidationErrors list.
- * First, InternalValidate removes required-field errors that do not apply, based on IsNew and
- * UpdateEncounterNote. Then SecondaryValidate, given whether the vaccine is in local inventory,
+ * First, InternalValidate removes the required-field errors that GetWaivedRequiredFields names
+ * for this request. Then SecondaryValidate, given whether the vaccine is in local inventory,
  * checks the lot allocation. Because the list is shared, an error left by the first pass also
  * makes the second return false. ToAddUpdateImmunizationArg copies the fields and builds a
  * dispense only when a lot and quantity are ready now.
@@ -23,6 +23,13 @@
     [TypeScriptCodeGen, CoverageExclude]
     public class AddUpdateImmunizationModel : ModelBase
     {
+        // A stocked vaccine allocated now takes exactly this many units from its lot.
+        private const int RequiredQtyAllocated = 1;
+
+        /// <summary>
+        /// Marked Required, but the requirement is waived on an update that leaves the encounter
+        /// note alone. EncounterNoteRowVersion below is treated the same way.
+        /// </summary>
         [PropertyDescription(Label = "Encounter Note Id", Required = true)]
         public int? EncounterNoteId { get; set; }
 
@@ -97,8 +104,8 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// On an update, a false or null value makes InternalValidate drop the errors for
-        /// EncounterNoteId and EncounterNoteRowVersion. The conversion maps null to false.
+        /// On an update, a false or null value waives EncounterNoteId and EncounterNoteRowVersion.
+        /// Validation and the conversion both read it through ShouldUpdateEncounterNote.
         /// </summary>
         [PropertyDescription(Label = "Update Encounter Note", Required = true)]
         public bool? UpdateEncounterNote { get; set; }
@@ -136,45 +143,55 @@
             // PropertyName, so they only affect errors already in the list after this call.
             base.InternalValidate();
 
+            foreach (string propertyName in GetWaivedRequiredFields())
+            {
+                RemovePropertyError(propertyName);
+            }
+
+            return ValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties marked Required that this request may leave empty. A new
+        /// conditional requirement belongs here.
+        /// </summary>
+        private IEnumerable<string> GetWaivedRequiredFields()
+        {
             if (IsNew)
             {
-                // Each lookup removes at most one entry per property. The property names are plain
-                // strings here, so renaming a property means updating its string too.
-                var vError = ValidationErrors.FirstOrDefault(v => v is PropertyValidationError pv && pv.PropertyName == "ImmunizationId");
-                if (vError != null)
-                {
-                    ValidationErrors.Remove(vError);
-                }
-
-                vError = ValidationErrors.FirstOrDefault(v => v is PropertyValidationError pv && pv.PropertyName == "RowVersion");
-                if (vError != null)
-                {
-                    ValidationErrors.Remove(vError);
-                }
-            }
-
-            // Example: an update with UpdateEncounterNote null keeps any ImmunizationId and
-            // RowVersion errors but drops the note id and note row version errors, so those two
-            // fields may be left empty.
-            if (!IsNew)
-            {
-                if (!UpdateEncounterNote.GetValueOrDefault())
-                {
-                    var vError = ValidationErrors.FirstOrDefault(v => v is PropertyValidationError pv && pv.PropertyName == "EncounterNoteId");
-                    if (vError != null)
-                    {
-                        ValidationErrors.Remove(vError);
-                    }
-
-                    vError = ValidationErrors.FirstOrDefault(v => v is PropertyValidationError pv && pv.PropertyName == "EncounterNoteRowVersion");
-                    if (vError != null)
-                    {
-                        ValidationErrors.Remove(vError);
-                    }
-                }
-            }
-
-            return ValidationErrors.Count == 0;
+                // A new immunization has no id or row version yet. The note fields stay required,
+                // whatever UpdateEncounterNote says.
+                yield return nameof(ImmunizationId);
+                yield return nameof(RowVersion);
+            }
+            else if (!ShouldUpdateEncounterNote())
+            {
+                // Example: an update with UpdateEncounterNote null keeps any ImmunizationId and
+                // RowVersion errors, but the two note fields may be left empty.
+                yield return nameof(EncounterNoteId);
+                yield return nameof(EncounterNoteRowVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reads UpdateEncounterNote with null counting as false.
+        /// </summary>
+        private bool ShouldUpdateEncounterNote()
+        {
+            return UpdateEncounterNote.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the first error recorded for the property, if there is one. Any further error
+        /// for the same property is kept.
+        /// </summary>
+        private void RemovePropertyError(string propertyName)
+        {
+            var vError = ValidationErrors.FirstOrDefault(v => v is PropertyValidationError pv && pv.PropertyName == propertyName);
+            if (vError != null)
+            {
+                ValidationErrors.Remove(vError);
+            }
         }
 
         //
@@ -182,27 +199,32 @@
         //     Custom validation performed after model has been populated.
         public bool SecondaryValidate(bool includedInLocalInventory)
         {
-            // The allocation must be exactly this one unit.
-            int quantityAllocated = 1;
-            // Runs only for stocked vaccines allocated now. With QtyAllocated 2, it adds the
-            // quantity error and skips the lot check. With QtyAllocated 1 and LotId null, it adds
-            // the lot error. A null LotAllocation gives null, which is not equal to 1, so it
-            // reports the quantity error.
+            // Runs only for stocked vaccines allocated now.
             if (includedInLocalInventory && !this.AllocateLater)
             {
-                if (LotAllocation?.QtyAllocated != quantityAllocated)
-                {
-                    ValidationErrors.Add(new PropertyValidationError($"Quantity Allocated must equal 1.", "QtyAllocated"));
-                }
-                else if (LotAllocation is null || LotAllocation.LotId is null)
-                {
-                    ValidationErrors.Add(new PropertyValidationError($"Lot Id not specified.", "LotId"));
-                }
+                ValidateLotAllocation();
             }
 
             // Counts errors from both passes, so calling this after InternalValidate also reports
             // any earlier error.
             return ValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds at most one error. With QtyAllocated 2, it adds the quantity error and skips the
+        /// lot check. With QtyAllocated 1 and LotId null, it adds the lot error. A null
+        /// LotAllocation gives a null quantity, so it reports the quantity error.
+        /// </summary>
+        private void ValidateLotAllocation()
+        {
+            if (LotAllocation?.QtyAllocated != RequiredQtyAllocated)
+            {
+                ValidationErrors.Add(new PropertyValidationError($"Quantity Allocated must equal {RequiredQtyAllocated}.", nameof(LotAllocationModel.QtyAllocated)));
+            }
+            else if (LotAllocation.LotId is null)
+            {
+                ValidationErrors.Add(new PropertyValidationError("Lot Id not specified.", nameof(LotAllocationModel.LotId)));
+            }
         }
 
         public AddUpdateImmunizationArg ToAddUpdateImmunizationArg()
@@ -233,7 +255,7 @@
             res.SeriesComplete = this.SeriesComplete;
             res.Note = this.Note;
             res.WhiteboardStatus = this.WhiteboardStatus;
-            res.UpdateEncounterNote = this.UpdateEncounterNote ?? false;
+            res.UpdateEncounterNote = ShouldUpdateEncounterNote();
             // Entries are added to res.Modifiers rather than the list being assigned, so that list
             // must already exist on a new argument.
             this.Modifiers.ForEach(m =>
